Entering an overlay state such as pause, rate-us, settings, refill energy or mission complete always creates a fresh copy of its screen, even when that screen is already open. If the same state is entered twice, for example pause being triggered again while the pause screen is up, two copies end up stacked. The later teardown only removes one of them, so the other stays behind. Overlays that can be identified should open at most once, while the time and sound side effects of entering the state stay as they are.

Today most overlay cases in SwitchMenu are a single call: Instantiate(Resources.Load("Menus_/...")). PAUSED sets Time.timeScale to 0f and then instantiates PauseScreen. LEVELCOMPLETE changes the sound state, instantiates MissionComplete, and stops time. None of them looks at what is already on screen. Only LEVELFAIL handles repetition: it finds an existing MissionFailed object and destroys it before creating a new one. Every other overlay stacks when its state is entered again.

The stacking matters because of how teardown works. DestoryPreviousMenu finds the root by tag with GameObject.FindGameObjectWithTag, which returns a single object. Suppose PAUSED is entered twice and a full-screen switch later names PAUSED as the previous state. Today two PauseScreen objects exist, one tagged "Paused" object is destroyed, and a second pause screen stays over the next menu. After the change the second entry finds the existing "Paused" object and creates nothing. One PauseScreen exists and the teardown removes it completely. Rate-us behaves the same way: two entries into RATEUS currently give two RateUsScreen objects, and afterwards they give one.

I want a small private helper that takes the resource path and a tag. It creates the overlay only when no active object with that tag exists, and logs when it skips. I apply it only to overlays whose tag DestoryPreviousMenu already looks up. That keeps me on tags the project certainly defines, which matters because FindGameObjectWithTag throws on an undefined tag. The pairs are MissionComplete, RateUs, settings (lower case as written), ThankyouScreen, Paused, UnlockAllEpisodes, EpisodeUnlock, RefillEnergy and BuyPackage. LEVELUP, BUYEQUIPMENT, UNLOCKMISSION, QUERY_INVENTRY, OUTOFCASH and BUYWEAPON have no known tag, so they keep creating a copy every time. Guessing tags for them would risk an exception.

The code also suggests a second option: copy LEVELFAIL and destroy the old copy before creating a new one. I prefer keeping the open copy for these overlays. Replacing a settings or purchase popup would throw away whatever state the player has on it, and would briefly tear down and rebuild the UI for no gain. LEVELFAIL keeps its replace behaviour because it already handles this case deliberately.

The side effects of each state stay where they are. PAUSED still sets Time.timeScale to 0f before the helper runs, so a repeated pause still leaves time stopped. LEVELCOMPLETE still changes the sound state to LEVELSUCCESSSOUND and sets Time.timeScale to 0 even when the screen is already there. Only the creation of the object becomes conditional. I reword the PAUSED comment and the popup comment above RATEUS so they describe this, and so they say that untagged popups are always created.

There are edge cases. FindGameObjectWithTag sees only active objects, so an overlay whose root has been deactivated but not destroyed would not block a new copy. That is no worse than today. If a prefab's root does not actually carry the expected tag, the lookup finds nothing and the helper instantiates exactly as before, so the change cannot suppress a screen that previously appeared. It can only suppress a second copy of a screen that is tagged as teardown already expects. The tag check is global, so a stray object with the same tag from some other source would also block creation. That probably never happens, since these tags look dedicated to menu roots.

Nothing outside this class calls the new helper. MenuManager reaches this class through DestoryPreviousMenu, whose signature and behaviour stay as they are. SwitchMenu's signature does not change either, and the full-screen cases with their deregister-and-destroy order are untouched. The delayedInstantiate coroutine keeps its plain Instantiate, because it takes only a resource path and no tag.

A test should pin down a few things. Entering PAUSED twice leaves exactly one "Paused" object, and Time.timeScale is 0 after each entry. Entering RATEUS twice and then switching to MAINMENU leaves no "RateUs" object. Entering LEVELUP twice still produces two LevelUpScreen instances, which confirms untagged overlays are unaffected. Entering LEVELFAIL twice still yields a single MissionFailed object through the existing replace path.

@@ -77,7 +77,7 @@
 				// Both result screens pause time after appearing, so whatever closes them must
 				// restore Time.timeScale for gameplay to resume.
 				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELSUCCESSSOUND);
-				Instantiate(Resources.Load("Menus_/MissionComplete"));
+				InstantiateOverlay("Menus_/MissionComplete", "MissionComplete");
 				Time.timeScale = 0;
 				break;
 
@@ -96,12 +96,14 @@
 
 			// These popups are added over the current menu with no deregistration. For several of
 			// them, DestoryPreviousMenu removes the object by tag when a later full-screen switch
-			// names them as the previous state.
+			// names them as the previous state. Those tagged popups are opened through
+			// InstantiateOverlay, so entering the state again while one is still on screen does
+			// not stack a second copy; popups without a known tag are always created.
 			case GameManager.GameState.RATEUS:
-				Instantiate(Resources.Load("Menus_/RateUsScreen"));
+				InstantiateOverlay("Menus_/RateUsScreen", "RateUs");
 				break;
 			case GameManager.GameState.LEVELSETTINGS:
-				Instantiate(Resources.Load("Menus_/SettingsScreen"));
+				InstantiateOverlay("Menus_/SettingsScreen", "settings");
 				break;
 
 			case GameManager.GameState.LEVELUP:
@@ -120,7 +122,7 @@
 			case GameManager.GameState.LEVELEXIT:
 				break;
 			case GameManager.GameState.THANKYOU:
-				Instantiate(Resources.Load("Menus_/ThankYouScreen"));
+				InstantiateOverlay("Menus_/ThankYouScreen", "ThankyouScreen");
 				break;
 			case GameManager.GameState.QUERY_INVENTRY:
 				Instantiate(Resources.Load("Menus_/QueryInventryScreen"));
@@ -147,10 +149,10 @@
 				break;
 
 			case GameManager.GameState.PAUSED:
-				// Time stops before the pause screen is created; the code that closes the pause
-				// screen has to restart it.
+				// Time stops before the pause screen is created, even when one is already open;
+				// the code that closes the pause screen has to restart it.
 				Time.timeScale = 0f;
-				Instantiate(Resources.Load("Menus_/PauseScreen"));
+				InstantiateOverlay("Menus_/PauseScreen", "Paused");
 				break;
 
 			case GameManager.GameState.OUTOFCASH:
@@ -160,16 +162,16 @@
 				Instantiate(Resources.Load("Menus_/BuyWeaponScreen"));
 				break;
 			case GameManager.GameState.UNLOCK_ALL_EPISODES:
-				Instantiate(Resources.Load("Menus_/UnlockAllEpisodesScreen"));
+				InstantiateOverlay("Menus_/UnlockAllEpisodesScreen", "UnlockAllEpisodes");
 				break;
 			case GameManager.GameState.UNLOCK_EPISODE:
-				Instantiate(Resources.Load("Menus_/EpisodeUnlockScreen"));
+				InstantiateOverlay("Menus_/EpisodeUnlockScreen", "EpisodeUnlock");
 				break;
 			case GameManager.GameState.REFILLENERGY:
-				Instantiate(Resources.Load("Menus_/RefillEnergyScreen"));
+				InstantiateOverlay("Menus_/RefillEnergyScreen", "RefillEnergy");
 				break;
 			case GameManager.GameState.BUYPACKAGE:
-				Instantiate(Resources.Load("Menus_/BuyPackageScreen"));
+				InstantiateOverlay("Menus_/BuyPackageScreen", "BuyPackage");
 				break;
 
 		}
@@ -181,6 +183,22 @@
 	IEnumerator delayedInstantiate(string resourceToLoad)
 	{
 		yield return new WaitForSeconds(3.5f);
+		Instantiate(Resources.Load(resourceToLoad));
+	}
+
+	/// <summary>
+	/// Instantiates an overlay menu unless an active object with the given tag already exists,
+	/// so re-entering an overlay state does not stack a second copy. The tag must be defined in
+	/// the project; these are the same tags DestoryPreviousMenu uses to remove the overlays.
+	/// </summary>
+	private void InstantiateOverlay(string resourceToLoad, string overlayTag)
+	{
+		GameObject existingOverlay = GameObject.FindGameObjectWithTag(overlayTag);
+		if (existingOverlay != null)
+		{
+			Debug.Log("overlay already open " + overlayTag);
+			return;
+		}
 		Instantiate(Resources.Load(resourceToLoad));
 	}
 
